A screen that shows several months of the club's ride calendar at once has to call the single-month calendar fetch once per month itself. I want one call that fetches the calendars for a whole range of months, in order, with the same filter.

Today FetchRideCalendar sends one "rideCalendar" query for one month. It passes the club id, the month and the optional filter, and hands the returned rides to RideService before returning the calendar. Nothing in the class covers more than one month. A caller that wants a quarter or a season has to work out the months itself, step from one to the next and collect the results. Stepping months by hand is easy to get wrong at year ends and at month lengths.

I keep the server query unchanged. A new query that takes a date range would change what the server must accept. Instead I add FetchRideCalendars(club, from, to, filter), which loops over the existing FetchRideCalendar. Every calendar then goes through the same path: the same arguments, and the same Keep of its rides into RideService. The calls are awaited one after another rather than started together. That keeps the result array in month order and does not send a burst of queries at once. I leave the three list fetches and their shared private FetchRides alone, and I extend the header comment so it describes the range fetch as well.

The number of months is worked out from year and month only, inclusive at both ends, so the day within the month has no effect. Each month is sent as from.AddMonths(i). AddMonths clamps the day to the end of a shorter month but always lands in the right month. For example, from 15 Nov 2024 to 3 Feb 2025 gives 4 calendars, queried for 15 Nov, 15 Dec, 15 Jan and 15 Feb. From 31 Jan 2024 to 1 Mar 2024 gives 3, for 31 Jan, 29 Feb and 31 Mar. The months are sent as dates that keep the day of from, the same kind of date the single-month fetch already accepts.

When to lies in an earlier month than from, the count is below 1 and the method throws ArgumentOutOfRangeException for to. It does not quietly return nothing. When both dates fall in the same month, it makes exactly one query. A test should check the month count across a year boundary, the clamped days, the order of the result, and the exception for a reversed range.

@@ -2,7 +2,8 @@
  * Fetches, saves and deletes rides, and subscribes to them, through GraphQL queries and mutations.
  * Each ride or ride list returned by a fetch or a save is handed to RideService before it is
  * returned. Delete and subscribe return only booleans and keep nothing. The three public list
- * fetches share one private FetchRides that adds the FetchType.
+ * fetches share one private FetchRides that adds the FetchType. A range of months is fetched
+ * as one calendar query per month, in month order.
  */
 using Zaldenia.Core.GraphQl.BL;
 using Zaldenia.Core.GraphQl.SAL;
@@ -26,6 +27,22 @@
         var calendar = await Query<RideCalendar>("rideCalendar", Arguments(new { ClubId = club.Id, Month = month, Filter = filter }));
         Keep(calendar.Rides);
         return calendar;
+    }
+
+    /// <summary>
+    /// Fetches one calendar per month from the month of from up to and including the month of to,
+    /// in order; the rides of each calendar are kept like those of a single month.
+    /// </summary>
+    public async Task<RideCalendar[]> FetchRideCalendars(Club club, DateTime from, DateTime to, FilterInput? filter = null)
+    {
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        if (months < 1)
+            throw new ArgumentOutOfRangeException(nameof(to), "The last month lies before the first.");
+
+        var calendars = new RideCalendar[months];
+        for (var i = 0; i < months; i++)
+            calendars[i] = await FetchRideCalendar(club, from.AddMonths(i), filter);
+        return calendars;
     }
 
     /// <summary>
